BoardGeometryUni carries its own corner-by-corner bounding-box arithmetic for a rotated rectangle, about twenty lines of general rectangle maths that have nothing to do with boards and duplicate what WPF's own rectangle type offers. Bounds then takes the result apart again just to shift it to Location. Please simplify this so the class holds only what is specific to the shape. Bounds must return the same rectangles as today for every size, direction and location, and the comments should still describe what happens.

Bounds needs the axis-aligned box around a rectangle that is turned by the angle of Direction and centred on Location. Today the turning goes through a private helper, TransformRect, which returns an empty rect untouched, pushes the four corners through the matrix, takes four nested minima and maxima, and builds a new Rect from the two extreme points. Nothing in it refers to the board shape: it takes a Matrix and a Rect and would read the same in any class.

The duplication is with the platform. System.Windows.Rect already has a Transform method that takes a Matrix and turns the rectangle into the axis-aligned box enclosing its transformed corners, and it also leaves an empty rectangle alone. So the helper is a hand-kept copy of a library operation, and eight lookalike corner terms per axis are an easy place for a slip such as a Y where an X belongs. The return statement has a milder form of the same problem: it reads Left, Top, Width and Height out of a rectangle only to add Location to two of them, which is what Rect.Offset does. Rendering code elsewhere in the program already shifts a rectangle by uni.Location with Offset, so the idiom is familiar here.

I considered the closed form for a centred rectangle, where each half extent is a sum of absolute cosine and sine terms. It is shorter than the helper, but it takes a different arithmetic route, so the last digits of some results could move, and it would still leave geometry maths in this class. Moving the helper into a shared utility would only relocate the duplicate. Calling Rect.Transform keeps the method of transforming four corners and taking extremes, and the Matrix m with its Rotate call stays as it is, so the rotation itself is unaffected.

The example already in the comments is a good check. Size 4x2 with Direction (0,1) starts as (-2,-1,4,2), and the 90° turn sends its corners to roughly (1,-2), (1,2), (-1,2) and (-1,-2). The present helper reduces those to (-1,-2,2,4), and adding Location (10,10) gives (9,8,2,4). With the new lines, local.Transform(m) leaves local at the same (-1,-2,2,4), and the offset by 10 and 10 gives (9,8,2,4) again. A diagonal Direction (1,1) with the same size and location gives about (7.88,7.88,4.24,4.24) either way.

Two details of Rect deserve care. Transform and Offset are instance methods that change the struct in place, which is safe because local is a variable inside the getter and not a copy handed out by a property; Location and Size are only read. Offset also refuses an empty rectangle, whereas the present code would hand the negative width of one to the Rect constructor, which throws as well. That case should not arise, since local is built from a size through a constructor that rejects negative dimensions before either step is reached.

The comments have to follow. The header says the rotation goes through TransformRect, which will no longer exist, so it should describe the steps without that name. The remark that a rotated rectangle is no longer axis-aligned is still the reason Bounds can be larger than Size, so I want it kept as the summary of Bounds. The helper is private, so no other class can depend on it, and the public members keep their names and types.

A test should pin Bounds for an unrotated shape, the quarter turn above, and a diagonal direction, comparing with a small tolerance because sine and cosine are not exact at 90°. A non-square size matters, since a square one would hide swapped width and height, and a location with different X and Y would expose a mixed-up offset. It is also worth reading Bounds twice on the same instance and checking that Location and Size are unchanged, given that the new lines work by mutating a struct.

@@ -1,8 +1,8 @@
 /*
  * Describes one oriented board shape and works out its axis-aligned bounding box. Location is the
  * centre, Size gives the footprint, and Direction gives the rotation angle. Bounds builds a
- * rectangle centred on the origin, rotates it by the angle of Direction through TransformRect, and
- * then moves it to Location. Cache carries prepared DirectX geometry for the shape.
+ * rectangle centred on the origin, rotates it by the angle of Direction, takes the box enclosing the
+ * result and moves that box to Location. Cache carries prepared DirectX geometry for the shape.
  */
 using System;
 using System.Windows;
@@ -18,24 +18,9 @@
         public Size Size { get; set; }
         public double Radius { get; set; }
         /// <summary>
-        /// A rotated rectangle is no longer axis-aligned, so all four corners are transformed and
-        /// their min/max are taken; an empty rect is returned unchanged.
+        /// Axis-aligned box around the shape. A rotated rectangle is no longer axis-aligned, so the
+        /// box encloses all four rotated corners and can be larger than Size.
         /// </summary>
-        private Rect TransformRect(Matrix matrix, Rect rect)
-        {
-            if (rect.IsEmpty) return rect;
-            Point topLeft = matrix.Transform(rect.TopLeft);
-            Point topRight = matrix.Transform(rect.TopRight);
-            Point bottomRight = matrix.Transform(rect.BottomRight);
-            Point bottomLeft = matrix.Transform(rect.BottomLeft);
-
-            double minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomRight.X, bottomLeft.X));
-            double minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomRight.Y, bottomLeft.Y));
-            double maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomRight.X, bottomLeft.X));
-            double maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomRight.Y, bottomLeft.Y));
-
-            return new Rect(new Point(minX, minY), new Point(maxX, maxY));
-        }
         public Rect Bounds
         {
             get
@@ -49,9 +34,10 @@
                     m.Rotate(angle);
                     // Example: Size 4x2 with Direction (0,1) gives 90°, turning (-2,-1,4,2) into
                     // roughly (-1,-2,2,4); at Location (10,10) Bounds is (9,8,2,4).
-                    local = TransformRect(m, local);
+                    local.Transform(m);
                 }
-                return new Rect(Location.X + local.Left, Location.Y + local.Top, local.Width, local.Height);
+                local.Offset(Location.X, Location.Y);
+                return local;
             }
         }
         public DirectXGeometryData Cache { get; set; }
